The module unpacking tests spell out the same facts several times. Each test gives its module's name three times, twice as a zip name and once as a folder, and nothing keeps them in step. The setup builds the working folder's path and then takes it apart again to recover the name. The md5sum loop needs a special skip for a blank last element. Please tidy this so that each name is stated once and every test reads as input followed by checks. All existing checks, file names, folders and arguments must stay as they are.

Both tests follow the same routine before they check anything. They write a zip, build the path of a module folder with Path.Combine, and then call Unpack with the zip name and that folder. The first test writes "pk.zip", combines _work with "pk", and passes "pk.zip" again; the second does the same with "nca". So one fact, the module's name, appears three times in each test, in two different spellings.

The cost is that those spellings have to agree and nothing makes them. Someone who adds a third test by copying one of these and changes only two of the three strings gets a zip written under one name and unpacked under another. The resulting failure would say something about a missing or wrong file, not about the slip in the test itself. The routine also sits between the entries and the assertions, which are the two parts a reader actually wants to compare.

I want one helper that takes the bare name and the entries, and hands back the module folder. The test then opens with a single statement that declares module, and goes straight on to its assertions. Inside the helper the zip name is the name plus ".zip" and the folder is _work combined with the name, so the two can no longer drift apart. The call order stays what it is today: the archive is written first, then the DownloadHelper is constructed, then ZIPDecompress runs.

For the "pk" case the present lines produce a file pk.zip in _work, a module path ending in pk, and a ZIPDecompress call with _work, that path, "pk.zip" and a one-element array holding "pk.zip". With the helper, the argument "pk" gives the same zipName, the same module and the same four arguments. For "nca" the reasoning is identical, so the "../escaped.txt" entry still relates to the folder in the same way, and the final assertion still looks for escaped.txt directly under _work.

I considered keeping Unpack and WriteZip as they are and adding a third method on top that calls both. That would leave Unpack with a single caller and two parameters that are both derived from the same name, which is the awkwardness I am trying to remove, only one level down. Folding Unpack into the new helper is simpler. WriteZip stays separate, because building an archive from a dictionary is a distinct job and its using block is easier to follow on its own.

WriteZip does change in one respect. Today it receives a bare zip name and combines it with _work itself. Once the helper decides where everything lives, I would rather hand WriteZip the finished path, so that the placing of the zip and of the module folder is decided side by side. It then touches no instance state and can be static. Its comment mentions Unpack by name, so that wording has to be adjusted as well.

The setup has a smaller version of the same problem. It joins the temporary path with "manager-tests-" and a GUID, stores the result in _work, and later calls Path.GetFileName on it to get back the last segment for _downloadName. Starting from the name and building the path from it says the same thing in the natural direction. If the GUID part were ab12, _downloadName is "manager-tests-ab12" today and remains so, and _work is still that name under Path.GetTempPath(). Whatever cleans up afterwards probably relies on this pair, and both values keep their form.

The md5sum loop carries a detail that can go too. The text in the fixture ends in a newline, so Split('\n') yields three elements for it: the line for lib/model.txt, the line for version.ini, and an empty string. The loop then tests line.Length and continues, with a comment explaining that parts[1] would otherwise be out of range. Splitting with StringSplitOptions.RemoveEmptyEntries yields only the two real lines, so the skip has nothing left to do.

File.ReadAllLines would be shorter still, and it also gives no trailing empty element for this text. I prefer the split option because it matches the present rule exactly: any empty element is ignored, wherever it stands, and only '\n' separates lines. ReadAllLines would keep a blank line in the middle and would also treat carriage returns as line ends. Neither matters for this fixture, but a tidy-up should not quietly alter how the file is read.

Within the loop I also give the two halves names. For the first line, the expected hash is the trimmed and upper-cased "900150983CD24FB0D6963F7D28E17F72" and the path is "lib/model.txt", the same values that reach Assert.AreEqual today. One subtle difference is the failure message, which is currently parts[1] untrimmed and becomes the trimmed path. For both lines in the fixture there is no surrounding whitespace, so the message text comes out the same.

There is one thing I notice and leave alone. If the unpacked md5sum file were empty, the loop would make no comparison at all, both now and afterwards. Guarding against that would be a new check with its own justification, and mixing it in here would make it harder to see that this change keeps the meaning of the tests. It can be considered separately.

No new test is called for, since the two existing ones are the subject. What they must go on pinning down is that each listed hash equals getMD5Hash of the unpacked file, that inside.txt exists in the module folder, and that escaped.txt does not exist in _work. Those three assertions keep their conditions. The helper is private and the public test names do not move, so test selection by name should be unaffected, and System is already in use for Guid, which covers StringSplitOptions without another import.

@@ -30,13 +30,12 @@
         [SetUp]
         public void SetUp()
         {
-            // The hyphen-free GUID keeps repeated or parallel runs from sharing a folder, and with
-            // it a download folder.
-            _work = Path.Combine(Path.GetTempPath(), "manager-tests-" + Guid.NewGuid().ToString("N"));
+            // This name is later passed to DownloadHelper as its version argument, which ties the
+            // download folder to this test. The hyphen-free GUID keeps repeated or parallel runs
+            // from sharing either folder.
+            _downloadName = "manager-tests-" + Guid.NewGuid().ToString("N");
+            _work = Path.Combine(Path.GetTempPath(), _downloadName);
             Directory.CreateDirectory(_work);
-            // This name is later passed to DownloadHelper as its version argument, which ties the
-            // download folder to this test.
-            _downloadName = Path.GetFileName(_work);
         }
 
         [TearDown]
@@ -52,26 +51,24 @@
         [Test]
         public void AnUnpackedModuleMatchesItsMd5sum()
         {
-            WriteZip("pk.zip", new Dictionary<string, string>
+            string module = UnpackModule("pk", new Dictionary<string, string>
             {
                 { "lib/model.txt", "abc" },
                 { "version.ini", "1.3.0.0" },
                 { "md5sum", "900150983cd24fb0d6963f7d28e17f72 *lib/model.txt\n4d5de0fcf0e673cd1f2d1fffe5820476 *version.ini\n" },
             });
-            string module = Path.Combine(_work, "pk");
 
-            Unpack("pk.zip", module);
-
-            foreach (string line in File.ReadAllText(Path.Combine(module, "md5sum")).Split('\n'))
+            // The md5sum text ends in '\n'; removing empty entries leaves only the real lines.
+            string md5sum = File.ReadAllText(Path.Combine(module, "md5sum"));
+            foreach (string line in md5sum.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // The md5sum text ends in '\n', so Split leaves an empty last element; without
-                // this skip, parts[1] would be out of range.
-                if (line.Length == 0) continue;
                 // A line "<hash> *<path>" splits into the hash plus a trailing space and the
-                // relative path, both trimmed below; the expected hash is upper-cased to compare
-                // with getMD5Hash, and the path serves as the failure message.
+                // relative path. The hash is upper-cased to compare with getMD5Hash, and the path
+                // serves as the failure message.
                 string[] parts = line.Split('*');
-                Assert.AreEqual(parts[0].Trim().ToUpper(), VersionHelper.getMD5Hash(Path.Combine(module, parts[1].Trim())), parts[1]);
+                string expected = parts[0].Trim().ToUpper();
+                string path = parts[1].Trim();
+                Assert.AreEqual(expected, VersionHelper.getMD5Hash(Path.Combine(module, path)), path);
             }
         }
 
@@ -80,34 +77,41 @@
         {
             // "../escaped.txt" resolves from the nca module folder to _work itself, which is
             // exactly where the last assertion looks.
-            WriteZip("nca.zip", new Dictionary<string, string>
+            string module = UnpackModule("nca", new Dictionary<string, string>
             {
                 { "../escaped.txt", "outside" },
                 { "inside.txt", "inside" },
             });
-            string module = Path.Combine(_work, "nca");
-
-            Unpack("nca.zip", module);
 
             Assert.IsTrue(File.Exists(Path.Combine(module, "inside.txt")));
             Assert.IsFalse(File.Exists(Path.Combine(_work, "escaped.txt")));
         }
 
-        private void Unpack(string zipName, string module)
+        /// <summary>
+        /// Packs the entries into "&lt;name&gt;.zip" under _work, unpacks that zip into the folder
+        /// "&lt;name&gt;" beside it and returns the path of that folder.
+        /// </summary>
+        private string UnpackModule(string name, Dictionary<string, string> entries)
         {
-            // The test sets only the module folder and _downloadName; the remaining arguments are
-            // an empty list and nulls.
+            // Both paths come from the one name, so the zip and its module folder always match.
+            string zipName = name + ".zip";
+            string module = Path.Combine(_work, name);
+            WriteZip(Path.Combine(_work, zipName), entries);
+
+            // Only the module folder and _downloadName are set; the remaining arguments are an
+            // empty list and nulls.
             DownloadHelper helper = new DownloadHelper(module, _downloadName, new List<string>(), null, null, null, null);
             // The zip is read from _work and unpacked into module, and its name is given both
             // alone and as a one-element array.
             helper.ZIPDecompress(_work, module, zipName, new[] { zipName });
+            return module;
         }
 
-        private void WriteZip(string zipName, Dictionary<string, string> entries)
+        private static void WriteZip(string zipPath, Dictionary<string, string> entries)
         {
-            // Disposing the stream finishes the archive and closes the file before Unpack opens
-            // it.
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(_work, zipName))))
+            // Disposing the stream finishes the archive and closes the file before it is
+            // unpacked.
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipPath)))
             {
                 foreach (KeyValuePair<string, string> entry in entries)
                 {
